When the balance holds minimum weighing data that the edit fields do not accept, the activity ends up in the wrong software version state, although the version has nothing to do with it. Parameter text without a tolerance, an empty method name or an unusable smallest net weight is enough, and the user then cannot enter correct values. Loading should keep every value that is usable and open the rest for editing: tolerance and smallest net weight at their usual 0.1, the method name left as it was. The wrong version state should no longer result from unusable stored values.

The start sequence reads the name and parameter list, the settings list and the maximum capacity, and then hands the two lists to GenerateToleranceAndExpansionFactorAndMethodName and GenerateSmallestNetWeight. Both calls sit in one inner try. Its general catch prints the exception to the console and sets State to HandleWrongSoftwareVersion. So anything that goes wrong while interpreting a stored text is presented as a software version problem, which is a false statement about the balance.

The consequence is worse than a misleading message. The view model shows the edit view only while State is EnterMinWeighValues, and it has a separate check for HandleWrongSoftwareVersion. A balance with one odd stored value therefore never offers the fields in which the user could replace that value. This activity exists to put good values on the balance, so bad values already there are the last thing that should block it.

There are several ways to trip this. The tolerance comes from Split(',')[1] on Item2, so text without a comma throws at the index. The loaded method name goes straight into the MethodName setter, and the tolerance goes into the WeighingTolerance setter, and a value either setter rejects also escapes. A null Item2 fails as soon as its Length is read. None of these is a connection fault or a version fault.

Take an entry whose Item2 is just "2s". Today the expansion factor becomes k2s, then the split yields a single element, index 1 throws IndexOutOfRangeException, and the state becomes HandleWrongSoftwareVersion. GenerateSmallestNetWeight is never reached, so a perfectly good net weight is lost as well. With the new lines the same text still gives k2s, the missing second field is treated as empty text, the parse fails, the tolerance becomes 0.1, and the net weight is loaded as usual.

GenerateSmallestNetWeight has its own flaw. Its catch assigns 0.1 when the second field cannot be extracted, but execution then carries on to the last statement, which passes the still empty string to RoundDecimalValue and assigns that result over the fallback. Given settings text "1" with no comma, the 0.1 is set and immediately replaced by whatever the utility makes of an empty string, or the call throws. I still have to check which of the two it is, but neither is what the catch intends.

The fix there is to put extraction, rounding and assignment in the same try, so the fallback is the final assignment whenever any of them fails. That also covers a stored zero, which the setter probably rejects, and a value above _maxCapacity, which the existing comment says throws. With "1" the field now ends at 0.1. A usable text such as "0, 0.00012345" takes the same route as before and, by the rounding the comment describes, still gives 0.0001.

I prefer handling each value where it is interpreted to merely changing the state in the inner catch. If the catch only stopped setting HandleWrongSoftwareVersion, editing would probably open, but the first failure would still skip everything after it. A name that is too long would cost the user the expansion factor, the tolerance and the net weight. Separate handling keeps each good value next to a bad one, and the method already works this way in part: an unparsable tolerance falls back to 0.1 and an unknown prefix falls back to k2s.

For the tolerance I keep the parse fallback and add a second one around the setter. Text such as "2s, 500%" parses to 500, which I expect the setter to refuse as too high, and then 0.1 is assigned instead. I do not round or clamp a refused tolerance, because that would invent a figure resembling the stored one without being it. The known default is easier for the user to recognise. Since 0.1 is already what this method assigns for an empty list, it has to be a value the setter takes.

A rejected method name has no sensible default. For an empty list the method already leaves MethodName untouched, and I do the same when the setter refuses the stored name. Cutting a long name short would be tempting, but it could produce a name that belongs to another method, and the user is about to review the field anyway. The catch is limited to ArgumentException, which is the type I expect from the setter's validation, so other failures are not hidden there.

Once both methods deal with their own bad values, the inner try has no purpose. Its ConnectorException branch only rethrows for the outer handler, which receives such an exception just as well without it. One case can still escape: if the capacity is below 0.1, the fallback net weight may itself be refused. That then reaches the outer handlers, which probably log it and let the activity go on to editing, and I find that more honest than claiming a wrong version. The branch after the reads that deals with a version it cannot accept stays as it is.

The substituted values should not count as user edits. They go through the same setters at the same point of the start sequence as the loaded ones, so they are presumably treated the same way with regard to unsaved data, though this deserves a check. Each refusal by a setter is written through _logger rather than the console, so it can be traced later why a field did not show the stored text. The comments that promise a wrong version state for these cases have to be corrected too.

Tests should use a balance double with an accepted version. Parameter text "2s" must end in editing with k2s, tolerance 0.1 and the stored net weight. An empty name next to "3s, 0.50%" must keep k3s and 0.50. Settings text without a comma, and one whose weight exceeds the capacity, must both give 0.1. A fully valid set must load unchanged, and a version that is too old must still lead to HandleWrongSoftwareVersion, so that the state keeps its one real meaning.

@@ -56,6 +56,12 @@
         /// </summary>
         private bool _dataChanged;
 
+        /// <summary>
+        /// Values offered for editing when the balance holds none that the fields accept.
+        /// </summary>
+        private const decimal DefaultWeighingTolerance = 0.1M;
+        private const decimal DefaultSmallestNetWeight = 0.1M;
+
         private decimal _weighingTolerance;
 
         private ExpansionFactor _selectedExpansionFactor;
@@ -298,26 +304,10 @@
                         Tuple<string, string>[] minWeightsLimits = await _balance.GetMinWeighSettingsListAsync(cancellationToken);
                         _maxCapacity = await _balance.GetBalanceMaxCapacityAsync(cancellationToken);
 
-                        try
-                        {
-                            // Loaded values go through the public setters, so their validation
-                            // applies and a value that breaks it throws here.
-                            GenerateToleranceAndExpansionFactorAndMethodName(minWeights);
-                            GenerateSmallestNetWeight(minWeightsLimits);
-                        }
-                        catch (ConnectorException)
-                        {
-                            // Rethrown so that the outer handler logs it and turns it into
-                            // ConnectionRequiredException.
-                            throw;
-                        }
-                        catch (Exception e)
-                        {
-                            Console.WriteLine(e);
-                            // A loaded value the fields do not take cannot be loaded here, as
-                            // with a wrong software version.
-                            State = LoadMinWeighState.HandleWrongSoftwareVersion;
-                        }
+                        // Loaded values go through the public setters, so their validation
+                        // applies; a value that breaks it is left for the user to correct.
+                        GenerateToleranceAndExpansionFactorAndMethodName(minWeights);
+                        GenerateSmallestNetWeight(minWeightsLimits);
                     }
                     else
                     {
@@ -508,24 +498,34 @@
         /// Uses only the first entry: Item1 is the method name, and Item2 is comma-separated text
         /// whose first two characters pick the expansion factor and whose second field is the
         /// tolerance. A null or empty array sets tolerance 0.1 and k2s and leaves MethodName
-        /// untouched.
+        /// untouched; an unusable part of an entry is treated the same way on its own.
         /// </summary>
         private void GenerateToleranceAndExpansionFactorAndMethodName(Tuple<string, string>[] minWeights)
         {
             if (minWeights == null || minWeights.Length < 1)
             {
-                WeighingTolerance = 0.1M;
+                WeighingTolerance = DefaultWeighingTolerance;
                 SelectedExpansionFactor = ExpansionFactor.k2s;
                 return;
             }
 
-            MethodName = minWeights[0].Item1;
-            
+            try
+            {
+                MethodName = minWeights[0].Item1;
+            }
+            catch (ArgumentException ex)
+            {
+                // A name the setter rejects is left for the user to enter.
+                _logger.Error(ex);
+            }
+
+            var parameters = minWeights[0].Item2 ?? "";
+
             // Text shorter than two characters, or starting with anything other than 1s, 2s or 3s,
             // falls back to k2s.
-            if ((minWeights[0].Item2).Length >= 2)
-            {
-                switch ((minWeights[0].Item2).Substring(0, 2))
+            if (parameters.Length >= 2)
+            {
+                switch (parameters.Substring(0, 2))
                 {
                     case "1s":
                     case "1sd":
@@ -550,35 +550,47 @@
             }
 
             // Example: for "2s, 0.50%" the second field " 0.50%" becomes "0.50" and then 0.50.
-            // Text without a comma throws IndexOutOfRangeException here, and a tolerance outside
-            // the setter's rules throws in the setter; DoStartSequence turns both into the
-            // wrong-version state.
-            var weighingTolerance = minWeights[0].Item2.Split(',')[1].Replace('%', ' ').Trim();
-            // Tolerance text that does not parse falls back to 0.1.
-            WeighingTolerance = decimal.TryParse(weighingTolerance, NumberStyles.Any, CultureInfo.InvariantCulture, out var weighingToleranceValue) ? weighingToleranceValue : 0.1M;
-        }
-
-        /// <summary>
-        /// Takes the second comma-separated field of the first entry as the smallest net weight.
+            // Text without a comma, or with a tolerance that does not parse, falls back to 0.1.
+            var fields = parameters.Split(',');
+            var weighingTolerance = fields.Length > 1 ? fields[1].Replace('%', ' ').Trim() : "";
+            if (!decimal.TryParse(weighingTolerance, NumberStyles.Any, CultureInfo.InvariantCulture, out var weighingToleranceValue))
+            {
+                weighingToleranceValue = DefaultWeighingTolerance;
+            }
+
+            try
+            {
+                WeighingTolerance = weighingToleranceValue;
+            }
+            catch (ArgumentException ex)
+            {
+                // So does a tolerance outside the setter's rules.
+                _logger.Error(ex);
+                WeighingTolerance = DefaultWeighingTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Takes the second comma-separated field of the first entry as the smallest net weight,
+        /// or 0.1 when that field is missing or not accepted.
         /// </summary>
         private void GenerateSmallestNetWeight(Tuple<string, string>[] minWeightsLimits)
         {
-            var smallestNetWeightString = "";
             try
             {
-                smallestNetWeightString = minWeightsLimits[0].Item2
+                var smallestNetWeightString = minWeightsLimits[0].Item2
                     .Split(',')[1].Trim();
+
+                // Rounding to four places keeps a longer loaded value from failing the
+                // decimal-place check; for example "0.00012345" becomes 0.0001. A value above
+                // _maxCapacity still throws in the setter and gets the default below.
+                SmallestNetWeight = LoadMinWeighActivityUtility.RoundDecimalValue(smallestNetWeightString, maxDecimalsSmallestNetWeight);
             }
             catch (Exception e)
             {
                 _logger.Error(e);
-                SmallestNetWeight = 0.1M;
-            }
-
-            // Rounding to four places keeps a longer loaded value from failing the decimal-place
-            // check; for example "0.00012345" becomes 0.0001. A value above _maxCapacity still
-            // throws in the setter.
-            SmallestNetWeight = LoadMinWeighActivityUtility.RoundDecimalValue(smallestNetWeightString, maxDecimalsSmallestNetWeight);
+                SmallestNetWeight = DefaultSmallestNetWeight;
+            }
         }
         /// <summary>
         /// The default due date is the last day of the same month one year ahead; for example, any
